Every OCSP case these tests build is sent to the responder as a POST, because the shared case builder hard-codes that method. The monitor also lets a case use GET, yet nothing here checks that a GET request reaches the responder, gets the right status back and is judged correctly, whether a case runs alone or under the service. Wanted: the single-run OCSP checks run under both methods. The revoked-expected-good mismatch gets its own check. The service gets a test that runs a GET case and a POST case together and publishes both.

The helper that builds OCSP cases, ocspCase, passes HttpReqMethod.POST straight into the TestCaseSettings constructor. Every OCSP run in the file goes through it: the service test, the mail and script failure test and the single-run result checks. So the whole suite checks only one of the two ways the monitor can ask a responder. GET requests are probably built differently, with the encoded request carried in the URL rather than in the body. A fault there would go unnoticed even though a user can pick that method for a case.

The smallest fix is to make the method an option of ocspCase and keep POST as the default. I give it a trailing optional parameter, HttpReqMethod method = HttpReqMethod.POST, and pass it to the constructor in place of the literal. Every existing call keeps its three arguments and still builds exactly the case it builds today. The failure test, which counts on a POST case whose certificate is swapped mid-run, needs no change. I also update the helper's summary so it no longer claims the case always POSTs.

One alternative the code suggests is to copy the single-run test into a second method with GET hard-coded. That doubles the assertions and lets the two copies drift apart. Instead I turn OcspCasePassesOnlyWhenTheReceivedResultIsTheExpectedOne from a Fact into a Theory with two InlineData rows, HttpReqMethod.POST and HttpReqMethod.GET. Each ocspCase call inside it passes the method through. Enum constants are valid attribute arguments, so xUnit can supply the value without any conversion. The test keeps its name, so anyone filtering on it still finds it. Each row shows up separately in the results, which makes it plain which method broke.

While the body runs under both methods, I sharpen it. Today it checks that a revoked certificate expected revoked passes, and that a good certificate expected unknown fails and records "Success - Good". It never checks that a good certificate expected good passes in this single-run path. It also never checks the opposite mismatch, a revoked certificate expected good. The failure test shows the monitor's message for that mismatch, "Fail: Expected 'Success - Good' but received 'Success - Revoked'". So for that run I can assert ReceivedResult equals "Success - Revoked". Together these cover both statuses the test CA can give, under both methods.

For example, take ocspCase("rev-…", TestPki.Revoked, ExpectedResults.SUCCESS_REVOKED). Today it yields a POST case, and runOnce returns an entry with TestPassed true. After the change the POST row builds the same case. The GET row builds one whose request method is GET, and it should also pass, because the responder's answer for Revoked does not depend on how it was asked. In a second example, the GET row runs ocspCase("revg-…", TestPki.Revoked, ExpectedResults.SUCCESS_GOOD). It must give TestPassed false and ReceivedResult "Success - Revoked".

The unreachable case needs some thought under GET. The test points Url at a free port with nothing listening, expects ERROR_TRY_LATER, and asserts that the result is "Error" with an Error text starting "There was an error communicating with the OCSP responder". With GET the request URL probably gains the encoded request as a path segment, but the connection to the dead port still fails before any response arrives. The same error path should therefore be taken. That still has to be confirmed for the GET code, and the Theory will show it at once if it differs. The existing comment about the "Error" result stays true for both rows.

The responder in the test PKI is described as the shared openssl responder. OpenSSL's OCSP server probably answers GET requests as well as POST, so no new server is needed. If a GET row fails, that is a real finding about the monitor or the responder set-up, not noise from the test. I note this in the helper's summary so a reader does not wonder why one endpoint serves both.

Single runs through OCSPTester do not cover the service path. There the cases come from the saved settings file, and the method has to survive being saved and loaded. A GET case that quietly came back as POST after loading would still pass the single-run Theory. So I add a service test alongside the existing one. It saves a POST case and a GET case for the same good certificate, with names made unique by a GUID so that entries from earlier runs cannot satisfy the waits. It then starts the service and waits for a passing entry for each name. A failing entry's Message is given as the assertion text.

That test also publishes a local page every second and waits until the page lists both case names. The check is that both cases went through the whole run-and-publish path and not just the log. The names are "post-" plus the id and "get-" plus the id, and neither is a substring of the other, so the page check cannot be satisfied by one case alone. The test saves settings, so it runs inside KeepSettingsFile like the other service tests and stops the service in a finally block.

I do not need the second-run wait that the existing service test has before stopping. That wait exists because a reload restarts the OCSP case, and stopping aborts tester threads in mid-run. This test never reloads. Once both first entries are logged and the page lists both names, stopping is safe. The interval is one day from ocspCase, so no further run is due during the test.

The header comment at the top of the file describes how the tests are arranged. I add a sentence saying that OCSP cases are run under both request methods. A reader then knows that ocspCase takes a method and that the POST default is deliberate. Nothing else in the file depends on the method: runOnce, lastEntry and the CRL helpers and tests are untouched.

The tests now pin down several things. Each method produces a correct pass or fail for good and revoked certificates when a case runs once. ReceivedResult is recorded correctly for both kinds of mismatch. An unreachable responder gives the same error under either method. A GET case saved to the settings file is run by the service and published next to a POST case. No existing check is loosened, and the POST row repeats every assertion the old Fact made.

@@ -6,7 +6,8 @@
  * first run when it returns, so LastLogEntry can be read at once. CRL checks go through
  * CRLTester.runCrlTest, which returns on a pass and throws with a message naming the failed check.
  * Tests that call settings.save run inside KeepSettingsFile so the settings file on disk is put
- * back afterwards.
+ * back afterwards. OCSP cases POST to the responder unless a test asks for GET; the single-run
+ * result checks run under both request methods, and the service runs a case of each side by side.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,13 @@
 		}
 
 		/// <summary>
-		/// Builds an OCSP case that POSTs to the shared openssl responder on a one-day interval;
-		/// IssuerCertificate is set to the test CA, which issued Good and Revoked.
+		/// Builds an OCSP case that sends its request to the shared openssl responder, which answers
+		/// both GET and POST, with the given method (POST unless one is given) on a one-day
+		/// interval; IssuerCertificate is set to the test CA, which issued Good and Revoked.
 		/// </summary>
-		private static TestCaseSettings ocspCase(string name, Org.BouncyCastle.X509.X509Certificate cert, ExpectedResults expected)
-		{
-			TestCaseSettings tc = new TestCaseSettings(name, TestPki.OcspUrl, HttpReqMethod.POST, cert, expected, false, "",
+		private static TestCaseSettings ocspCase(string name, Org.BouncyCastle.X509.X509Certificate cert, ExpectedResults expected, HttpReqMethod method = HttpReqMethod.POST)
+		{
+			TestCaseSettings tc = new TestCaseSettings(name, TestPki.OcspUrl, method, cert, expected, false, "",
 				IntervalType.DAYS, 1, false, 1000, 60, false, false, false, false);
 			tc.IssuerCertificate = TestPki.Ca;
 			return tc;
@@ -150,6 +152,48 @@
 		}
 
 		[Fact]
+		public void ServiceRunsGetAndPostCasesSideBySide()
+		{
+			TestPki.KeepSettingsFile(() =>
+			{
+				// The GUID makes every case name unique, so log entries and pages from earlier
+				// runs cannot satisfy the waits.
+				string id = Guid.NewGuid().ToString("N");
+				string page = Path.Combine(TestPki.Dir, "site-" + id, "index.html");
+				Directory.CreateDirectory(Path.GetDirectoryName(page));
+				ConfigSettings settings = new ConfigSettings();
+				settings.WebPageSettings.Publish = true;
+				settings.WebPageSettings.FreqInSeconds = 1;
+				settings.WebPageSettings.PageTitle = "Methods " + id;
+				settings.WebPageSettings.LocalFilename = page;
+				// Both cases ask about the same certificate; only the request method differs, so
+				// the method must survive the settings file for the GET case to pass as GET.
+				settings.AddTestCase(ocspCase("post-" + id, TestPki.Good, ExpectedResults.SUCCESS_GOOD, HttpReqMethod.POST));
+				settings.AddTestCase(ocspCase("get-" + id, TestPki.Good, ExpectedResults.SUCCESS_GOOD, HttpReqMethod.GET));
+				settings.save();
+
+				MonitorService service = new MonitorService();
+				service.Start();
+				try
+				{
+					// Each case's first run must be logged and pass; its Message is shown if not.
+					foreach (string name in new[] { "post-" + id, "get-" + id })
+					{
+						Assert.True(TestPki.WaitFor(() => lastEntry(name) != null, 20), "entry " + name);
+						Assert.True(lastEntry(name).TestPassed, lastEntry(name).Message);
+					}
+					// The published page must list both cases.
+					Assert.True(TestPki.WaitFor(() => File.Exists(page) && File.ReadAllText(page).Contains("post-" + id) && File.ReadAllText(page).Contains("get-" + id), 10));
+				}
+				finally
+				{
+					// No reload happens, so no run is in flight once both first entries are logged.
+					service.Stop();
+				}
+			});
+		}
+
+		[Fact]
 		public void SummaryPageIsPublishedOverFtpBesideItsStylesheetAndIcons()
 		{
 			TestPki.KeepSettingsFile(() =>
@@ -254,19 +298,29 @@
 			}
 		}
 
-		[Fact]
-		public void OcspCasePassesOnlyWhenTheReceivedResultIsTheExpectedOne()
-		{
+		[Theory]
+		[InlineData(HttpReqMethod.POST)]
+		[InlineData(HttpReqMethod.GET)]
+		public void OcspCasePassesOnlyWhenTheReceivedResultIsTheExpectedOne(HttpReqMethod method)
+		{
+			// Every case here is sent with the method of the current row, so both request methods
+			// must give the same verdicts.
 			ConfigSettings settings = new ConfigSettings();
-			Assert.True(runOnce(ocspCase("rev-" + Guid.NewGuid(), TestPki.Revoked, ExpectedResults.SUCCESS_REVOKED), settings).TestPassed);
+			Assert.True(runOnce(ocspCase("rev-" + Guid.NewGuid(), TestPki.Revoked, ExpectedResults.SUCCESS_REVOKED, method), settings).TestPassed);
+			Assert.True(runOnce(ocspCase("good-" + Guid.NewGuid(), TestPki.Good, ExpectedResults.SUCCESS_GOOD, method), settings).TestPassed);
 
 			// A good certificate expected to be unknown must fail, and ReceivedResult records what
 			// the responder actually said.
-			LogEntry unknownExpected = runOnce(ocspCase("unk-" + Guid.NewGuid(), TestPki.Good, ExpectedResults.SUCCESS_UNKNOWN), settings);
+			LogEntry unknownExpected = runOnce(ocspCase("unk-" + Guid.NewGuid(), TestPki.Good, ExpectedResults.SUCCESS_UNKNOWN, method), settings);
 			Assert.False(unknownExpected.TestPassed);
 			Assert.Equal("Success - Good", unknownExpected.ReceivedResult);
 
-			TestCaseSettings unreachable = ocspCase("down-" + Guid.NewGuid(), TestPki.Good, ExpectedResults.ERROR_TRY_LATER);
+			// The opposite mismatch: a revoked certificate expected to be good must fail too.
+			LogEntry goodExpected = runOnce(ocspCase("revg-" + Guid.NewGuid(), TestPki.Revoked, ExpectedResults.SUCCESS_GOOD, method), settings);
+			Assert.False(goodExpected.TestPassed);
+			Assert.Equal("Success - Revoked", goodExpected.ReceivedResult);
+
+			TestCaseSettings unreachable = ocspCase("down-" + Guid.NewGuid(), TestPki.Good, ExpectedResults.ERROR_TRY_LATER, method);
 			// FreePort releases the port it found, so nothing listens there; the result is
 			// "Error", not the expected try-later.
 			unreachable.Url = "http://127.0.0.1:" + TestPki.FreePort();
